The debug menu can unlock every power-up and every booster, but it cannot lock them again. Testers who want to recheck the locked state or the unlock flow need a way to put power-ups and boosters back to locked without losing the rest of the profile.

The section declares UnlockAllPowerups and UnlockAllBoosters as debug actions, and the booster branch passes true for each named booster, such as ExtraTimeBooster and SpawnRainbowsBooster. Nothing beside them goes the other way. These are one-shot actions, not toggles, so once a tester has pressed one there is no off position to return to. The remaining route is probably to reset the profile, which throws away far more than the unlock flags.

I prefer two new actions that mirror the existing pair over turning the pair into bool toggles. A toggle would show a value that can disagree with the profile, because items can presumably also be unlocked through play, and it would change the kind of two fields the menu already presents. The setters take the unlocked state as an argument, so passing false is the natural reverse and needs nothing new from the profile. I still have to check that the setters store false as readily as true.

The booster action has to lock the booster menu as well as the four boosters; otherwise the menu would stay open with nothing usable in it. Both actions lock items however they were obtained, including those earned in play, and that deserves a comment. I leave out a confirmation, since the matching unlock action restores access with one press. The names must match the ones the unlock actions use, because a mistyped string would leave that item unlocked.

Take a profile where ExtraTimeBooster is unlocked. Today the section offers only the call that passes true, so it stays unlocked. With LockAllBoosters, the same name is passed with false and the booster becomes locked. Likewise LockAllPowerups passes false for XClear. A test should unlock everything, lock everything, and confirm that all five power-ups, all four boosters and the booster menu read as locked, then that unlocking works again.

@@ -49,6 +49,12 @@
 
     [DebugAction] 
     public Action UnlockAllBoosters;
+
+    [DebugAction]
+    public Action LockAllPowerups;
+
+    [DebugAction]
+    public Action LockAllBoosters;
     
     // Parallax
     [DebugBool]
@@ -181,6 +187,24 @@
                 HomePlayerProfile.Boosters.SetBoosterUnlocked("SpawnRainbowsBooster", true);
                 HomePlayerProfile.Boosters.SetBoosterUnlocked("BoovPowerBooster", true);
                 break;
+
+            case "LockAllPowerups":
+                // Reverses UnlockAllPowerups; power-ups earned through play are locked as well.
+                HomePlayerProfile.Powerup.SetPowerUpUnlocked("XClear", false);
+                HomePlayerProfile.Powerup.SetPowerUpUnlocked("Rainbowfy", false);
+                HomePlayerProfile.Powerup.SetPowerUpUnlocked("Kaboom", false);
+                HomePlayerProfile.Powerup.SetPowerUpUnlocked("MagneticPowerup", false);
+                HomePlayerProfile.Powerup.SetPowerUpUnlocked("CrossClear", false);
+                break;
+
+            case "LockAllBoosters":
+                // Reverses UnlockAllBoosters, including the booster menu itself.
+                HomePlayerProfile.Boosters.SetBoosterMenuUnlocked(false);
+                HomePlayerProfile.Boosters.SetBoosterUnlocked("ExtraMovesBooster", false);
+                HomePlayerProfile.Boosters.SetBoosterUnlocked("ExtraTimeBooster", false);
+                HomePlayerProfile.Boosters.SetBoosterUnlocked("SpawnRainbowsBooster", false);
+                HomePlayerProfile.Boosters.SetBoosterUnlocked("BoovPowerBooster", false);
+                break;
                 
             // Parallax
             case "UseAccelerometerParallax":
